MultiHostInfo is not safe when more than one thread touches it. All instances share one static Random to pick their resend delay, and System.Random can be corrupted by concurrent calls, after which every query may get the same delay and the staggering stops. The host list is also read and changed without coordination by AddHost, Hosts, ToLogString and serialization. Enumerating Hosts during an add can throw, and the size check in AddHost can be beaten by a parallel add. These objects should behave correctly under concurrent use.

MultiHostInfo chooses its resend delay in a static method, RandResend, which calls Next(500, 1250) on a single static Random held in the field rand. Every MultiHostInfo in the process goes through that one generator. The master side builds these queries on behalf of many peers, probably from several agent threads at once. Nothing serializes the calls.

System.Random does not support concurrent use. If two threads call Next at the same moment, they can race on its internal seed array and index fields. The known failure mode is that the generator then returns zero from its sample for every later call. Next(500, 1250) scales that sample into the range, so a zero sample yields the lower bound, 500. Before the race, successive queries get delays spread from 500 to 1249 ms. After it, every query built anywhere in the process gets exactly 500 ms, and that lasts until the process restarts. The comment on the base constructor call says the random delay exists "to stagger requests", so this failure quietly defeats the reason the code is there.

The host list has a related problem. hosts is a plain List<UdpSession>. AddHost reads it and then appends to it. Hosts returns hosts.AsReadOnly(), which is a live wrapper over the same list, not a copy. ToLogString reads Count and FirstOrDefault. OnSerialize either copies the list into an array or, when unpacking, swaps in a new list. None of these paths coordinates with the others. A query is probably built on one thread, then packed, logged and resent from another. The caller that does foreach over multiHostInfo.Hosts enumerates the live list. If AddHost runs during that loop, List's enumerator throws InvalidOperationException because the collection was modified.

The size budget in AddHost is a check-then-act sequence. It computes HEADER_SIZE + Blit.GetBytesSize(hosts) + Blit.GetBytesSize(host), compares the total against Query.IDEAL_MESSAGE_SIZE, and only then calls hosts.Add. Two threads can both pass the check against the same old list and both add. The message then grows past the limit the check exists to enforce. The risk is worse because List.Add itself is not safe under contention and can lose an element or corrupt the list's count.

For the generator I intend to keep the single shared Random and guard it with a static lock object, held only around the call to Next. Another option is a Random per thread, but on .NET Framework two Random instances created close together with the default constructor can share a clock seed. Threads started together would then draw the same delay sequence, which is the very synchronisation the random delay is meant to prevent. Creating a new Random per query has the same seeding problem. The lock costs almost nothing here, because the critical section is one call to Next and queries are not created in tight loops. The range stays 500 to 1249 ms, because the arguments to Next are unchanged.

For the hosts list I intend to add a private instance lock object and take it in every path that touches hosts: AddHost, the Hosts getter, ToLogString and OnSerialize. I considered a concurrent collection, but ConcurrentBag does not keep order, and the order of hosts is the order they go out on the wire. A concurrent collection also would not make AddHost's check-then-add atomic. That needs the budget computation and the Add under one lock, so a lock is the simpler and complete answer.

Hosts needs a behaviour choice. A live read-only view cannot be made safe by locking inside the getter, because the caller enumerates after the getter returns. I intend to return a snapshot instead: a new List built from hosts under the lock, wrapped with AsReadOnly. The property type stays ReadOnlyCollection<UdpSession>, so foreach over multiHostInfo.Hosts compiles and behaves as before on a quiet instance. The visible difference is that a collection obtained from Hosts no longer reflects hosts added afterwards.

The old behaviour was also inconsistent. After an unpack replaces hosts with a new list, a previously fetched view kept showing the old list, not the new one. The snapshot makes the semantics explicit: what you get is the hosts as they were when you asked. The doc comment on the property should say so.

In OnSerialize I intend to hold the lock across the whole body. The pack path copies hosts into hostArray, serializes it and must not see a half-added list. The unpack path fills hostArray and then replaces hosts, and a concurrent AddHost must not slip in between and have its host discarded by the replacement. Holding a lock while Serialize runs looks heavy, but Serialize only writes or reads this query's buffer. Monitor is re-entrant on the same thread, so even an unexpected callback into AddHost from the same thread would not deadlock. The existing comments about the empty starting array, the fill-then-rebuild order and replacing rather than appending all stay true. They move inside the lock block.

ToLogString takes the lock only long enough to read the count and the first host into locals, then builds the string outside the lock. It still shows "HostsCount=0 host=" for an empty list. The existing comment about the null first host stays accurate.

The lock objects are initialised by field initializers. In C#, instance field initializers run before the base constructor call, so hostsLock exists before anything in Query's constructor could reach it. RandResend is static and uses only static fields, so it remains callable from the base constructor argument list. I also intend to mark rand readonly, since it is never reassigned and the lock reasoning relies on there being exactly one instance.

As an example, take two threads that each create a MultiHostInfo while a third enumerates Hosts on an existing instance that is still receiving AddHost calls. Today the first two can corrupt rand, and from then on every query in the process gets a 500 ms delay. The enumerating thread can throw InvalidOperationException partway through. After the change, the two constructors take turns on the generator and draw independent delays within 500 to 1249. The enumerating thread walks a snapshot of, say, three hosts and never sees the fourth being added. Single-threaded, nothing changes: the first host is still accepted regardless of size, later hosts still need the total to stay strictly below IDEAL_MESSAGE_SIZE, and AddHost still returns true or false exactly as before.

Tests should pin down several things. Creating many MultiHostInfo instances in parallel should leave the resend delays inside the 500 to 1249 range and not collapse to a single value. This is probabilistic, so the assertion should only check that more than one distinct value appears. Concurrent AddHost calls racing an enumeration of Hosts should never throw. Many threads calling AddHost on one instance should never push the computed size past the budget, except for the allowed single oversized first host. A pack and unpack round trip should still produce the same hosts in the same order, since the wire format is untouched.

@@ -450,13 +450,39 @@
     public class MultiHostInfo : Query
     {
         /// <summary>
-        /// One generator shared by all instances to pick each query's resend delay.
-        /// </summary>
-        private static Random rand = new Random();
+        /// One generator shared by all instances to pick each query's resend delay. System.Random
+        /// is not safe for concurrent use, so every call to it goes through randLock.
+        /// </summary>
+        private static readonly Random rand = new Random();
+
+        /// <summary>
+        /// Guards rand; queries are created from whatever thread builds the message.
+        /// </summary>
+        private static readonly object randLock = new object();
+
+        /// <summary>
+        /// Guards hosts, which AddHost, Hosts, ToLogString and OnSerialize may reach from different
+        /// threads while the query is built, logged, packed and resent.
+        /// </summary>
+        private readonly object hostsLock = new object();
 
         private List<UdpSession> hosts = new List<UdpSession>();
 
-        public ReadOnlyCollection<UdpSession> Hosts => hosts.AsReadOnly();
+        /// <summary>
+        /// A snapshot of the hosts at the time of the call, so enumerating it cannot fail when a
+        /// host is added or the list is replaced by unpacking meanwhile. Hosts added later do not
+        /// appear in an earlier snapshot.
+        /// </summary>
+        public ReadOnlyCollection<UdpSession> Hosts
+        {
+            get
+            {
+                lock (hostsLock)
+                {
+                    return new List<UdpSession>(hosts).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Ten seconds, shorter than the 15 seconds the other queries in this file use.
@@ -482,53 +508,75 @@
         /// <returns></returns>
         public override string ToLogString()
         {
-            // Null when the list is empty, which the interpolated string shows as an empty value.
-            var host = hosts.FirstOrDefault();
-            return base.ToLogString() + $"HostsCount={hosts.Count} host={host}";
-        }
-
-        protected override void OnSerialize()
-        {
-            // Starts empty so that unpacking has an array to fill; when packing it is replaced by
-            // the current hosts.
-            var hostArray = new UdpSession[0];
-            
-            if (_pack)
+            UdpSession host;
+            int count;
+
+            lock (hostsLock)
             {
-                // we're packing outbound message from hosts list
-                hostArray = hosts.ToArray();
+                // Null when the list is empty, which the interpolated string shows as an empty value.
+                host = hosts.FirstOrDefault();
+                count = hosts.Count;
             }
 
-            // When unpacking, this call fills hostArray, and hosts is then rebuilt from it.
-            Serialize(ref hostArray);
-
-            // Replaces the list instead of appending, so unpacking into a reused instance does not
-            // duplicate hosts.
-            if (_pack == false)
+            return base.ToLogString() + $"HostsCount={count} host={host}";
+        }
+
+        protected override void OnSerialize()
+        {
+            // Held for the whole body so a concurrent AddHost can neither change the list while it
+            // is packed nor be lost when unpacking replaces it.
+            lock (hostsLock)
             {
-                // we're unpacking inbound message into hosts list
-                hosts = new List<UdpSession>(hostArray);
+                // Starts empty so that unpacking has an array to fill; when packing it is replaced by
+                // the current hosts.
+                var hostArray = new UdpSession[0];
+
+                if (_pack)
+                {
+                    // we're packing outbound message from hosts list
+                    hostArray = hosts.ToArray();
+                }
+
+                // When unpacking, this call fills hostArray, and hosts is then rebuilt from it.
+                Serialize(ref hostArray);
+
+                // Replaces the list instead of appending, so unpacking into a reused instance does not
+                // duplicate hosts.
+                if (_pack == false)
+                {
+                    // we're unpacking inbound message into hosts list
+                    hosts = new List<UdpSession>(hostArray);
+                }
             }
         }
 
         private static uint RandResend()
         {
-            return (uint) rand.Next(500, 1250);
+            // Concurrent calls can corrupt Random so that it keeps returning the lower bound,
+            // which would end the staggering.
+            lock (randLock)
+            {
+                return (uint) rand.Next(500, 1250);
+            }
         }
 
         public bool AddHost(UdpSession host)
         {
             // The first host is always accepted, even if it alone exceeds IDEAL_MESSAGE_SIZE; each
             // later host is accepted only while header plus current hosts plus the new one stays
-            // strictly below it. Otherwise the list is unchanged and false is returned.
-            if (hosts.Count == 0 || 
-                (HEADER_SIZE + Blit.GetBytesSize(hosts) + Blit.GetBytesSize(host)) < Query.IDEAL_MESSAGE_SIZE)
+            // strictly below it. Otherwise the list is unchanged and false is returned. The check
+            // and the add happen under one lock so parallel adds cannot both pass the same check.
+            lock (hostsLock)
             {
-                hosts.Add(host);
-                return true;
+                if (hosts.Count == 0 || 
+                    (HEADER_SIZE + Blit.GetBytesSize(hosts) + Blit.GetBytesSize(host)) < Query.IDEAL_MESSAGE_SIZE)
+                {
+                    hosts.Add(host);
+                    return true;
+                }
+
+                return false;
             }
-
-            return false;
         }
     }
 }
